The list box can translate its own text through the language manager, but it has no way to translate its items. Items added in code or in the designer are fixed strings. After a language switch they stay in the old language while every other managed control follows. It should be possible to give the list box a set of text IDs, one per item. The items are then built from the language manager when the control is created and rebuilt on every language switch. The user's selection should survive the rebuild. Lists that give no IDs must behave exactly as today.

Today the only thing this control takes from the language manager is its Text. TextID stores an ID, refusing anything below -1, and loads the text right away when a manager is present. LanguageChanged reloads that same ID after a switch and does nothing when the ID is -1. For a list box, the Text is not what the user mostly reads. The user reads the items. Nothing in the class touches Items, so a list of colours or states that a form fills in at design time stays in whatever language it was typed in. That is the gap: the control is "managed" for its caption-like text but not for its actual content.

The natural fit is to mirror what NeededRights already does for rights. That is a List<int> created empty in the constructor and exposed with DesignerSerializationVisibility.Content, so the designer can fill it. I add a second list of that shape, holding one text ID per item in item order. Because it is created empty in the constructor, the designer writes plain Add calls into InitializeComponent, just as it does for the rights list. The field gets a summary that states the contract: an empty list means the items are left alone, and a non-empty list means the items are rebuilt from the language manager.

The empty-list rule is the compatibility point. Every existing form that fills Items itself has no IDs, so the new rebuild has to be a no-op there. It must not clear what those forms added. The rebuild method therefore returns early when there is no language manager, when the ID list is null or empty, or when a DataSource is bound. The last case matters because a bound list box throws if Items is cleared by hand, and a data-bound list has its own source of text anyway.

For IDs below zero, I follow the rule TextID already uses: -1 means "no text loaded". An item whose ID is negative becomes an empty string rather than being skipped. Skipping would shift every later item and break any code that works with indices into the list. So the item count always equals the ID count.

There are three triggers for the rebuild. The first is OnCreateControl, after the ControlManager attribute has handed the control to its managers. That is the first moment at run time when a language manager is probably in place, and the early DesignMode return there means the designer never rebuilds the items. The second is LanguageChanged, which is the whole point. The third is the setter of the new property: code that assigns a fresh ID list at run time expects to see it applied. The setter also turns a null into an empty list. Otherwise a later Add on the property would fail, and an empty list already means "leave the items alone".

In LanguageChanged I rebuild the items before the existing Text reload, not after. Setting Text on a list box selects the matching item in the framework, so the text has to be applied to the new, translated items. If the order were reversed, the text would be matched against the old strings, and the rebuild would then only carry that selection over by position. The existing Text reload itself stays as it is, including its reliance on _lManager being set. The method comment currently says the method does nothing when the ID is -1, which becomes false, so it is rewritten to say the items are rebuilt first and only the text part depends on the ID.

Threading follows the pattern the class already uses for Text, Visible, Enabled and Dispose: a protected virtual Invoke… method that re-enters itself through Invoke when InvokeRequired is true. LanguageChanged is called by the language manager and may well arrive off the UI thread, exactly the case those wrappers exist for. Rebuilding Items from a foreign thread would be worse than setting Text there. The existing delegates take one argument, a string or a bool, and this method takes none, so I use MethodInvoker from System.Windows.Forms, which the file already imports. That keeps the public entry point separate from the marshalled worker. The public entry point does the cheap early-return checks, and the worker is the one that hops threads. This is the same split the Text property and InvokeText already have.

Keeping the selection is what makes a language switch feel invisible to the user. Clearing Items drops the selection, so the worker first copies SelectedIndices into a plain list, together with TopIndex so the scroll position does not jump. It then clears and refills inside BeginUpdate/EndUpdate, with a try/finally so a failing GetText cannot leave the control frozen. Finally it reselects each remembered index that still exists. SetSelected throws when SelectionMode is None, so reselection is skipped in that mode. SelectedIndices is empty there anyway. Indices at or beyond the new item count are ignored, which covers a runtime assignment of a shorter ID list. TopIndex is restored only when it is still below the item count.

An example makes the difference concrete. Suppose ItemTextIDs holds 12, 13 and -1, and the manager returns "Red" for 12 and "Green" for 13. Under the present lines the items are whatever the form added, and a language switch only reloads Text. If the form added "Red" and "Green" by hand, they stay English after switching to German. Under the new lines the items after creation are "Red", "Green" and an empty string. If the user has selected index 1 and the language switches so that 13 now gives "Grün", the items become "Rot", "Grün" and an empty string, and index 1 is still selected. With the list left empty, both before and after, a form that adds "A" and "B" in code keeps exactly "A" and "B" through any number of switches.

I considered reusing the TextID mechanism, for example by treating Text as a separator-joined item list. That would overload a property that already has a meaning for list boxes, and it would silently change what existing TextIDs do. A separate ID list, parallel to NeededRights, leaves every existing property untouched. I also considered translating the current item strings by looking them up in reverse. The language manager has no such lookup in this file, and it would be fragile for duplicate strings.

The ControlManager attribute's OnCreateOwnerControl probably already calls LanguageChanged when it wires up the language manager. If so, the items are rebuilt twice on creation. That is harmless: the second rebuild produces the same strings and keeps the same selection. The explicit call in OnCreateControl still guarantees the rebuild in case the attribute does not do this, and this still has to be checked against the attribute's code. The class header comment gains a sentence on the item IDs so the overview stays accurate.

A test should pin down several things. An empty ID list leaves hand-added items untouched on LanguageChanged. A non-empty list produces one item per ID, with negative IDs giving empty strings. A single and a multiple selection survive a rebuild. SelectionMode None does not throw. A bound DataSource is left alone. Assigning null to the property yields an empty list rather than a failure. Calling LanguageChanged from a worker thread ends with the items rebuilt on the owning thread.

@@ -5,7 +5,9 @@
  * the rights manager whether the needed rights are held and picks the okay or failed action. A
  * per-control Undefined action falls back to the manager's own, and the RightsAction setter turns
  * the result into Enabled or Visible. Text, Visible, Enabled and Dispose run themselves again
- * through Invoke when called off the thread that owns the handle.
+ * through Invoke when called off the thread that owns the handle. Items can be tied to text IDs as
+ * well; they are then rebuilt from the language manager on creation and on every language switch,
+ * keeping the selected positions.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +39,13 @@
         /// </summary>
         protected List<int> _NeededRights = null;
         /// <summary>
+        /// Text IDs for the list items, in item order. When the list is empty the items are left as
+        /// they are; otherwise the items are rebuilt from the language manager on creation and on
+        /// every language switch. An ID below 0 gives an empty item, so the item count always
+        /// matches the ID count.
+        /// </summary>
+        protected List<int> _ItemTextIDs = null;
+        /// <summary>
         /// Undefined in either action field means the rights manager's own action is used instead.
         /// </summary>
         protected ERightsAction _RightsOkayAction = ERightsAction.Undefined;
@@ -48,6 +57,7 @@
             : base()
         {
             _NeededRights = new List<int>();
+            _ItemTextIDs = new List<int>();
         }
         #endregion
 
@@ -68,6 +78,9 @@
             {
                 clmAttributes[0].OnCreateOwnerControl(this);
             }
+
+            // Once the managers are in place, fill the items that are tied to text IDs.
+            ReloadItemTexts();
         }
         #endregion
 
@@ -85,6 +98,21 @@
         {
             get { return _NeededRights; }
             set { _NeededRights = value; }
+        }
+        /// <summary>
+        /// Text IDs for the items, one per item. Leave empty to fill the items yourself. Setting
+        /// null stores an empty list; setting a list rebuilds the items right away when a language
+        /// manager is present.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public List<int> ItemTextIDs
+        {
+            get { return _ItemTextIDs; }
+            set
+            {
+                _ItemTextIDs = (value != null) ? value : new List<int>();
+                ReloadItemTexts();
+            }
         }
 
         [DefaultValue(ERightsAction.Undefined)]
@@ -170,11 +198,33 @@
             }
         }
         /// <summary>
-        /// Reloads the text for the stored ID after a language switch and does nothing when the ID
-        /// is -1. The Language argument is not read.
+        /// Rebuilds the items tied to text IDs from the language manager. Does nothing when there is
+        /// no language manager, when no item IDs are set or when a DataSource is bound. The
+        /// selected positions and the top index are kept as long as they still exist.
+        /// </summary>
+        public void ReloadItemTexts()
+        {
+            if ((_lManager == null) || (_ItemTextIDs == null) || (_ItemTextIDs.Count == 0))
+            {
+                return;
+            }
+            if (DataSource != null)
+            {
+                return;
+            }
+
+            InvokeItemTexts();
+        }
+        /// <summary>
+        /// Rebuilds the items tied to text IDs after a language switch, then reloads the text for
+        /// the stored ID; the text part does nothing when the ID is -1. The Language argument is
+        /// not read.
         /// </summary>
         public void LanguageChanged(Language Language)
         {
+            // Items first, so the reloaded text is matched against the translated items.
+            ReloadItemTexts();
+
             if (_tID > -1)
             {
                 Text = _lManager.GetText(_tID);
@@ -240,6 +290,51 @@
 
             base.Enabled = enabled;
         }
+        protected virtual void InvokeItemTexts()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(InvokeItemTexts));
+                return;
+            }
+
+            // Clearing the items drops the selection, so remember it first.
+            List<int> selected = new List<int>();
+            foreach (int index in SelectedIndices)
+            {
+                selected.Add(index);
+            }
+            int top = TopIndex;
+
+            BeginUpdate();
+            try
+            {
+                Items.Clear();
+                foreach (int id in _ItemTextIDs)
+                {
+                    Items.Add((id > -1) ? _lManager.GetText(id) : string.Empty);
+                }
+
+                if (SelectionMode != SelectionMode.None)
+                {
+                    foreach (int index in selected)
+                    {
+                        if (index < Items.Count)
+                        {
+                            SetSelected(index, true);
+                        }
+                    }
+                }
+                if (top < Items.Count)
+                {
+                    TopIndex = top;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
         #endregion
         #endregion
 
